The overload tooltip in the connection grid can contradict the diagnostics. Once the tooltip for a row has been decided, new diagnostic results do not change it: a connection that has recovered keeps its overload message, one that has just become overloaded shows none, and a changed update time still appears with its old value. A row whose connection is down can also report an overload. The tooltip should always reflect the latest results for the connection under the mouse, disappear when it no longer applies, and appear only for connected rows, so that operators can trust it.

The tooltip handler remembers one thing about its last answer, the row handle in mLastRowHandle. It looks at the connection's data only when the handle under the mouse differs from that number. While the handle is the same, it hands out whatever mToolTip holds, either a finished message or null. The decision is therefore made once per visit to a row, although the data behind the row is replaced every time iomac accepts a result.

Nothing in iomac tells the tooltip about this. It pushes new entries into the wrappers, or null for slots without an entry, and then invalidates the view. That repaints the cells, but the cached ToolTipControlInfo is a separate object holding text that was formatted earlier, so a repaint cannot correct it.

Take a row with UpdateTime 10 and AvgCycle 12.5. On the first hover IsOverload is true and the message is built with 10 as its argument. The next result brings AvgCycle down to 8. Under the present lines the handle is unchanged, so the same message comes back on every further mouse move. The opposite order is just as wrong: if the first hover sees AvgCycle 8, mToolTip is null, and a later rise to 12.5 stays silent until another row has been visited.

Leaving the row does not help either. When hi.InRow is false the handler does nothing, so mLastRowHandle survives a trip to the column headers. If the user sorts there, which the grid probably allows, the same handle can then stand for another connection and the old answer is given for it. The row handle is a position and not an identity, so it is the wrong key for this cache.

There is a second source of contradiction in IsOverload. It only requires Configured, so an entry with Connected false, UpdateTime 10 and AvgCycle 12.5 counts as overloaded. An average left over from before the connection dropped is enough to produce the message, while the real problem is that the connection is down. Requiring Connected gives false for that input and leaves the connected case at true. Since Connected already includes Configured, the null case remains covered.

For the cache I want to remember the wrapper object itself plus the update time that went into the text. The wrapper follows its slot through any sorting, so comparing it with the row object under the mouse answers the right question. The update time is needed because it is the only value in the message; if it goes from 10 to 11 while AvgCycle is 12.5, the row is still overloaded but the text is out of date.

The simplest alternative is to drop the cache and build a fresh ToolTipControlInfo on each request. That would cure stale answers on mouse movement, but the object key contains the hit-test kind, so moving between parts of one row could look like a new target and restart the tooltip. The present cache avoids that by keeping the first key for the whole row, and I want to preserve it. It would also do nothing for a message already on screen while the mouse rests. Resetting mLastRowHandle in iomac has the same gap, and it would rebuild the tooltip after every result even when nothing relevant changed.

So the refresh itself has to check the tooltip. After the wrappers are filled, iomac asks whether the remembered connection is still overloaded with the remembered update time. If so, nothing happens and a visible message stays up without flicker. If not, the cached object is dropped and the grid's tooltip controller is told to hide its hint. With the AvgCycle 8 example, the message goes away as the result arrives instead of lingering. A slot that receives null reports IsOverload false, so a connection that vanishes from the list takes its message with it.

The handler then becomes a plain decision on current data. Outside a row, or on a row without an overload, it forgets the cached object and leaves e.Info alone. On an overloaded row it reuses the cached object if it belongs to the same connection and otherwise builds one. In the 8 to 12.5 example the next mouse move after the result finds IsOverload true and no cached object, so the message appears without a detour over another row. Forgetting the object off the row also makes it unlikely that a later refresh hides a hint that has nothing to do with the overload.

The key given to the controller needs the update time as well. With only the hit-test kind and row handle, a message rebuilt for 11 ms would carry the same key as the one for 10 ms, and the controller could take it for the target it has already handled. Adding the number makes a changed message a new target, while an unchanged one keeps its identity. The message resource and its argument stay as they are.

Some limits remain. The controller asks for information when the mouse moves, so a row that becomes overloaded under a resting mouse probably gets its message only on the next movement; forcing a hint open from a data refresh would be intrusive, and I leave that alone. Hiding assumes that the handler is attached to the controller assigned to the grid, which is probably so given the check on e.SelectedControl but still has to be confirmed in the designer part. A null controller is tolerated. An overload that ends and returns with the same update time while the mouse never moves is worth trying by hand, because the key is then identical.

The existing tests construct the control and feed it results through iomac with no mouse over the grid. In that situation there is no cached tooltip, so the new check returns at once and they should behave as before. New tests should pin down IsOverload for UpdateTime 10 and AvgCycle 12.5 with Connected true and false, expecting true and false. For the handler, the useful sequence is overloaded, recovered and overloaded again on one row, with a request after each result, plus a change of update time from 10 to 11 that must produce a different text.

@@ -112,6 +112,7 @@
         /// Returns without change if the context id or the type of parameters[0] does not match.
         /// For example, with 3 entries rows 0 to 2 get data and rows 3 to 239 are reset to null, so
         /// connections that have disappeared show as unconfigured. Entries past 240 are not shown.
+        /// An overload tooltip that no longer matches the new values is hidden.
         /// </summary>
         public void iomac(string message, int contextId, object[] parameters)
         {
@@ -126,6 +127,7 @@
                     mMelsecData[i].UpdateInfo(null);
 
             }
+            HideOutdatedToolTip();
             // The wrappers raise no change notifications, so an explicit repaint is needed to show
             // the new values.
             bandedGridView1.Invalidate();
@@ -239,11 +241,27 @@
         }
 
         /// <summary>
-        /// Caches the row that mToolTip was built for, so a new ToolTipControlInfo is created only
-        /// when the mouse moves to a different row.
-        /// </summary>
-        int mLastRowHandle = -1;
+        /// The connection and the update time that mToolTip was built for. The connection is
+        /// remembered instead of the row handle, because a handle is only a position in the view.
+        /// </summary>
+        MelsecConnectionInfo mToolTipConnection = null;
+        int mToolTipUpdateTime = 0;
         ToolTipControlInfo mToolTip = null;
+
+        /// <summary>
+        /// Called after each refresh of the wrappers. Keeps the tooltip while its connection is
+        /// still overloaded with the same update time; otherwise drops it and hides the hint.
+        /// </summary>
+        private void HideOutdatedToolTip()
+        {
+            if (mToolTip == null) return;
+            if (mToolTipConnection.IsOverload && mToolTipConnection.UpdateTime == mToolTipUpdateTime) return;
+
+            mToolTip = null;
+            ToolTipController controller = this.gridControl1.ToolTipController;
+            if (controller != null)
+                controller.HideHint();
+        }
 
         private void OnGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -251,28 +269,29 @@
             GridView view = this.gridControl1.GetViewAt(e.ControlMousePosition) as GridView;
             if (view == null) return;
             GridHitInfo hi = view.CalcHitInfo(e.ControlMousePosition);
-            if ( hi.InRow)
-            {
-                if (mLastRowHandle != hi.RowHandle)
-                {
-                    mLastRowHandle = hi.RowHandle;
-                    MelsecConnectionInfo mi = view.GetRow(mLastRowHandle) as MelsecConnectionInfo;
+            MelsecConnectionInfo mi = null;
+            if (hi.InRow)
+                mi = view.GetRow(hi.RowHandle) as MelsecConnectionInfo;
 			    
-                    if (mi != null && mi.IsOverload)
-                    {
-                        // Uses the hit-test kind plus the row handle as the object key so the
-                        // controller treats each row as its own tooltip target; the text comes
-                        // from iomf.ioma with UpdateTime as its argument.
-                        mToolTip = new ToolTipControlInfo(hi.HitTest.ToString() + hi.RowHandle.ToString(),
-                            iomf.ioma(@"CodesysAnalyzerOverloadDetected", mi.UpdateTime));
-                    }
-                    else
-                        mToolTip = null;
-
-                }
-                if (mToolTip != null)
-                    e.Info = mToolTip; 
-            }
+            if (mi == null || !mi.IsOverload)
+            {
+                // e.Info is left alone, so there is no overload message at this position.
+                mToolTip = null;
+                return;
+            }
+            if (mToolTip == null || mToolTipConnection != mi)
+            {
+                mToolTipConnection = mi;
+                mToolTipUpdateTime = mi.UpdateTime;
+                // Uses the hit-test kind plus the row handle as the object key so the
+                // controller treats each row as its own tooltip target, and the update time so
+                // that a changed message is a new target too; the text comes from iomf.ioma
+                // with UpdateTime as its argument.
+                mToolTip = new ToolTipControlInfo(hi.HitTest.ToString() + hi.RowHandle.ToString() +
+                    "/" + mi.UpdateTime.ToString(),
+                    iomf.ioma(@"CodesysAnalyzerOverloadDetected", mi.UpdateTime));
+            }
+            e.Info = mToolTip;
 
         }
 
@@ -315,10 +334,11 @@
         public float MinCycleTime { get { return Configured && diag.MinCycle < float.MaxValue ? diag.MinCycle : 0; } }
         public float MaxCycleTime { get { return Configured ? diag.MaxCycle : 0; } }
         /// <summary>
-        /// For example, UpdateTime 10 with AvgCycle 12.5 gives true, which turns the row orange and
-        /// enables the tooltip.
-        /// </summary>
-        public bool IsOverload { get { return Configured && diag.UpdateTime < diag.AvgCycle; } }
+        /// For example, UpdateTime 10 with AvgCycle 12.5 gives true while connected, which turns
+        /// the row orange and enables the tooltip. Without a connection the result is always
+        /// false, because the average then says nothing about the present load.
+        /// </summary>
+        public bool IsOverload { get { return Connected && diag.UpdateTime < diag.AvgCycle; } }
         /// <summary>
         /// For example, DataSize 128 with NrCommands 4 gives "128 (4)".
         /// </summary>
